On the two-range comparison form, pressing either print button or the Excel button with an empty grid only says that the table is empty. The user isn't told that the comparison needs all four dates and a counterparty, or which of them is still blank. In that case the message should list the missing inputs, and after it closes the cursor should be on the first of them. If everything is filled in, it should ask the user to check the dates and counterparty instead. All three buttons should show the same right-to-left message, titled with the form's caption.

All three output buttons begin the same way: they test whether `grid_cmp_date.RowCount` is 0 and, if so, call `MessageBox.Show` with the single sentence "جدول خالي است". The box has no caption, no icon and no right-to-left layout. The sentence is true, but it describes the symptom and leaves the user to work out the cause.

On this form the cause is usually something the user can fix at once. The comment at the top says the query runs when a date box or the counterparty combo loses focus and all five inputs are filled. If one is blank, leaving a box fills nothing. A user who fills three dates and presses `Prn` therefore learns that the table is empty, but not that the fourth date or the counterparty is what holds it back.

The form already has what it needs to say so. The emptiness of the four date boxes and the selection in `TarafHesab` can be read when the button is pressed. I want the message to use the same measure as the query: trimmed text of length 0 for a date, and a `SelectedIndex` of -1 for the combo. With a looser or stricter test, the message could call an input fine while the query still refuses to run.

I considered only rewording the sentence to "enter all dates and the counterparty". That would be smaller, but wrong when everything is filled and the ranges simply produce no rows, and it would still leave the user hunting for the blank box. I also considered disabling the three buttons until the grid has rows. That hides the explanation completely, and it would interfere with moving between buttons from the keyboard. Keeping the buttons live and improving the answer is the smallest change that helps.

Since the three handlers share one condition and one sentence, I put the wording in a single private method, `show_empty_grid_message`, and have each handler call it. Inside, three parallel arrays hold the controls, whether each one is empty, and its label. The order is first range, second range, counterparty, so the list reads in the order a user would fill the form. The loop collects the labels of the empty inputs and remembers the first such control.

Take a freshly opened form with nothing filled in, and a click on `Prn`. At present the box shows only "جدول خالي است". With the new lines it keeps that sentence, adds a request to enter the items below, and lists five labels, from "از تاريخ دوره اول" to "طرف حساب". When it closes, focus goes to `Date_from_b`.

Now take four dates typed in, for instance 1390/01/01 to 1390/06/31 and 1391/01/01 to 1391/06/31, with no counterparty chosen, and a click on `Send_to_exell`. The present box is identical to the one in the first case. The new one lists only "طرف حساب" and puts focus on the combo. Once a counterparty is chosen and the query still gives no rows, nothing is missing. The message then says no rows are shown for the entered values and asks the user to check them, and focus is left alone. I keep that wording cautious on purpose, because a date that fails validation probably also leaves the grid empty, so "no records exist" could be false.

The focus move has to come after the message box closes, because a modal box gives focus back to the button that opened it. Calling `Focus` earlier would gain nothing. The combo is tested by its index rather than its text, so a name typed without picking a list entry still counts as missing, which matches the query's view of it.

For appearance I use the form's own `Text` as the caption, an information icon, and both `RightAlign` and `RtlReading`. The reading-order flag matters here because the text has colons, full stops and dash-prefixed lines, which can land on the wrong side in left-to-right layout. An information icon suits the situation better than an error icon, since an unfinished form is not a failure. The comment on the Excel handler says only that a message is shown, so I make it more exact, and the top comment gains a short description of the new behaviour.

Nothing changes when the grid has rows: each handler still takes its `else` branch as before. A test should cover every button with an empty grid. It should check that all five labels appear on a blank form, that a single missing input is listed alone and receives focus, that a date box holding only spaces counts as missing, and that a fully filled form gets the second wording with no focus change. The labels still have to be checked against the captions on the form, so that "first" and "second" range are clear to the user.

@@ -5,6 +5,8 @@
  * dates are converted by mainclass.ToSmalMiladiDate into the hidden textBox1–textBox4.
  * db.Select_cmp_date then fills grid_cmp_date. The grid can be printed through a Stimulsoft
  * template (Prn), printed as a list through GridEXPrintDocument (Prn_List), or exported to Excel.
+ * When the grid has no rows, these three buttons show one shared message instead. It names the
+ * inputs that are still missing, or asks the user to check them when all five are filled.
  * Pressing Shift while focus is on Prn or Prn_List makes the next print show a dialog or preview
  * instead of printing straight away.
  */
@@ -340,7 +342,7 @@
         {
             if (this.grid_cmp_date.RowCount == 0)
             {
-                MessageBox.Show("جدول خالي است");
+                show_empty_grid_message();
             }
             else
             {
@@ -473,6 +475,51 @@
        
 
         /// <summary>
+        /// Shown by Prn, Prn_List and Send_to_exell when the grid has no rows. The query needs all
+        /// five inputs, so the message lists the missing ones and focus then goes to the first of
+        /// them. When none is missing, the user is asked to check the entered values.
+        /// </summary>
+        private void show_empty_grid_message()
+        {
+            // The three arrays run in parallel, in the order the user fills the form.
+            Control[] inputs = { this.Date_from_b, this.Date_to_b, this.Date_from_c, this.Date_to_c, this.TarafHesab };
+            // An input counts as missing by the same tests that keep the query from running.
+            bool[] empty =
+            {
+                this.Date_from_b.Text.Trim().Length == 0,
+                this.Date_to_b.Text.Trim().Length == 0,
+                this.Date_from_c.Text.Trim().Length == 0,
+                this.Date_to_c.Text.Trim().Length == 0,
+                this.TarafHesab.SelectedIndex == -1
+            };
+            string[] names = { "از تاريخ دوره اول", "تا تاريخ دوره اول", "از تاريخ دوره دوم", "تا تاريخ دوره دوم", "طرف حساب" };
+
+            string missing = "";
+            Control first = null;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (empty[i])
+                {
+                    missing += "\n- " + names[i];
+                    if (first == null)
+                        first = inputs[i];
+                }
+            }
+
+            string msg = "جدول خالي است.\n";
+            if (first != null)
+                msg += "ابتدا موارد زير را وارد نماييد:" + missing;
+            else
+                msg += "براي مقادير وارد شده رديفي نمايش داده نشده است.\nتاريخ ها و طرف حساب را بررسي نماييد.";
+
+            MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            // Closing the message returns focus to the button, so it is moved only afterwards.
+            if (first != null)
+                first.Focus();
+        }
+
+        /// <summary>
         /// Draws the two title lines centered at the top of each list page. The page width is the
         /// paper height in landscape and the paper width otherwise, in the hundredths of an inch
         /// PaperSize uses.
@@ -507,7 +554,7 @@
             // away.
             if (this.grid_cmp_date.RowCount == 0)
             {
-                MessageBox.Show("جدول خالي است");
+                show_empty_grid_message();
             }
             else
             {
@@ -551,14 +598,14 @@
         }
 
         /// <summary>
-        /// Export goes through the shared helper only when the grid has rows. Otherwise a message
-        /// is shown.
+        /// Export goes through the shared helper only when the grid has rows. Otherwise the same
+        /// message as on the print buttons tells the user which inputs to fill or check.
         /// </summary>
         private void Send_to_exell_Click(object sender, EventArgs e)
         {
             if (this.grid_cmp_date.RowCount == 0)
             {
-                MessageBox.Show("جدول خالي است");
+                show_empty_grid_message();
             }
             else
                 myclass.s.sendToExcell(grid_cmp_date);
